The two-tone timing settings can only be put back to their defaults all at once. Someone who has tuned the encoder and wants to start over on the decoder loses the encoder values too, or has to know the default numbers and type them in again. Please make it possible to restore the decoder timing or the encoder timing on its own, and to ask of each whether it currently holds its defaults, so that a caller can tell if there is anything to restore. Resetting everything together must keep working exactly as it does today.

Clear is the only reset here, and it writes six values in one go: 10, 30 and 80 for the decoder's first tone, second tone and group, then the same three for the encoder. The class is plainly made of two independent halves, each with its own three properties, yet the reset treats them as one. The default numbers also exist only as literals inside Clear, so a caller who wants to restore one half has to copy 10, 30 and 80 into its own code and hope they stay in step.

Take an array where the decoder holds 12, 40 and 90 and the encoder holds 15, 25 and 100. Today the only call on offer turns both halves into 10, 30, 80, and the encoder's 15, 25, 100 are gone. With a reset for the decoder alone, the decoder becomes 10, 30, 80 and the encoder still reads 15, 25, 100. The mirror case works the same way for the encoder.

I split the body of Clear into ClearDecoder and ClearEncoder and let Clear call the two in that order. That keeps the sequence of six assignments identical to the present one, so the bytes end up the same. It matters because the constructor relies on Clear to overwrite the six bytes, as its comment says, and EepromData both builds this object over its own array and calls Clear from its import code. Neither caller needs to change, and the constructor comment stays true.

The alternative I considered is a single reset taking a flag or an enum that selects the half. With only two halves that adds a type, or a boolean whose meaning is unclear at the call site, and gains nothing. Two named methods read better and match how the properties already carry Decoder or Encoder in their names. Changing the signature of Clear itself is out of the question, since it is called without arguments elsewhere.

For the question of whether a half is at its defaults, I add two read-only bool properties, IsTwoToneDecoderDefault and IsTwoToneEncoderDefault. Each compares its three values with the defaults and is true only when all three match. In the example above both are false at first; after ClearDecoder the decoder one is true and the encoder one stays false. A half holding 10, 30, 81 is not at its defaults, because the group counts as much as the tones.

I compute the answer from the bytes each time and do not keep a flag that the setters maintain. The array is held by reference and not copied, so another holder can write to it without going through these setters, and a stored flag would then go stale. Three small comparisons per call cost nothing worth avoiding.

The numbers now have to serve both the resets and the checks, so they become private constants. If they remained literals, someone could alter a default in the reset and forget the check, and a freshly reset half would then claim to be changed. I keep one set of three shared by both halves, because the decoder and encoder defaults are equal today; if they ever need to differ, splitting the constants is a local job. They stay private, since callers can now restore and compare without knowing the numbers.

A test should build the object over an array, set all six properties to non-default values, call ClearDecoder and check that the decoder reads 10, 30, 80 while the encoder values are untouched, then do the reverse. It should pin that Clear still resets all six, that both checks are true straight after construction, and that altering any single one of the three values makes only that half's check false. One further case should write a byte directly into the shared array and confirm that the matching check notices.

@@ -9,6 +9,11 @@
 {
     public class SelcallTwoTimeTiming
     {
+        // Defaults written by the Clear methods, the same for the decoder and the encoder.
+        private const int DEFAULT_1ST_TONE = 10;
+        private const int DEFAULT_2ND_TONE = 30;
+        private const int DEFAULT_GROUP = 80;
+
         private byte[] _etpData;
 
         public int TwoToneDecoder1stTone
@@ -31,6 +36,17 @@
             set { _etpData[DataDefine.TONE2_DEC_GRP] = Convert.ToByte(value); }
         }
 
+        // Compared with the array on every read, because other holders may write to it directly.
+        public bool IsTwoToneDecoderDefault
+        {
+            get
+            {
+                return TwoToneDecoder1stTone == DEFAULT_1ST_TONE
+                    && TwoToneDecoder2ndTone == DEFAULT_2ND_TONE
+                    && TwoToneDecoderGroup == DEFAULT_GROUP;
+            }
+        }
+
         public int TwoToneEncoder1stTone
         {
             get { return Convert.ToInt32(_etpData[DataDefine.TONE2_ENC_1ST]); }
@@ -49,6 +65,16 @@
             set { _etpData[DataDefine.TONE2_ENC_GRP] = Convert.ToByte(value); }
         }
 
+        public bool IsTwoToneEncoderDefault
+        {
+            get
+            {
+                return TwoToneEncoder1stTone == DEFAULT_1ST_TONE
+                    && TwoToneEncoder2ndTone == DEFAULT_2ND_TONE
+                    && TwoToneEncoderGroup == DEFAULT_GROUP;
+            }
+        }
+
         public SelcallTwoTimeTiming(byte[] etpData)
         {
             // The array is kept by reference, not copied, and Clear then overwrites the six bytes,
@@ -59,12 +85,22 @@
 
         public void Clear()
         {
-            TwoToneDecoder1stTone = 10;
-            TwoToneDecoder2ndTone = 30;
-            TwoToneDecoderGroup = 80;
-            TwoToneEncoder1stTone = 10;
-            TwoToneEncoder2ndTone = 30;
-            TwoToneEncoderGroup = 80;
+            ClearDecoder();
+            ClearEncoder();
+        }
+
+        public void ClearDecoder()
+        {
+            TwoToneDecoder1stTone = DEFAULT_1ST_TONE;
+            TwoToneDecoder2ndTone = DEFAULT_2ND_TONE;
+            TwoToneDecoderGroup = DEFAULT_GROUP;
+        }
+
+        public void ClearEncoder()
+        {
+            TwoToneEncoder1stTone = DEFAULT_1ST_TONE;
+            TwoToneEncoder2ndTone = DEFAULT_2ND_TONE;
+            TwoToneEncoderGroup = DEFAULT_GROUP;
         }
     }
 }
